When a user accepts the purchase offer in the freemium warning and Windows cannot open the shop page, for instance because no browser is associated with web links, the failure escapes as an exception. The user should get the shop address on screen instead, so the purchase stays possible.

PrevenirFreemium ends by launching the shop URL through the shell: UseShellExecute is true, so Windows has to find the handler associated with the link. The call to myProc.Start() has nothing around it. If the shell finds no usable handler, Start throws a Win32Exception, which leaves PrevenirFreemium and lands in whichever caller asked for the warning. Those callers, such as ChargementReportHelper, simply invoke the method as a statement, so they probably expect no failure from it. The user who has just agreed to buy gets an error and no way to reach the shop.

The useful answer is to hand over the one thing the user needs, the address itself. I show BuilderSettings.URL_VERS_SITE_BOUTIQUE in a Prompt.ShowMessage dialog with the Exclamation icon. I keep the message to the bare address because a sentence around it would need a new translated resource, and an address reads the same in every language. Returning a success flag instead would push the problem onto every caller, each of which would have to invent the same fallback.

I catch only Win32Exception, and only around Start. That is the exception Process raises when the shell refuses a launch. An InvalidOperationException from an empty file name would be a configuration mistake on our side, so it should still surface. The ArgumentOutOfRangeException for an unknown feature is also untouched, since it is thrown before any dialog. Win32Exception needs System.ComponentModel, and the method summary should mention the fallback.

On a machine with a working browser, Start succeeds and nothing differs. On a machine where the shell reports error 1155, no associated application, the present code lets the Win32Exception out of PrevenirFreemium; afterwards the address appears in a dialog and the method returns normally. A test would need a way to make the launch fail, and should pin down that the address is displayed, that no Win32Exception escapes, and that an unknown feature still throws.

@@ -9,6 +9,7 @@
  * back through a given persistence object.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Text;
 using System.Threading.Tasks;
@@ -164,6 +165,8 @@
         /// <summary>
         /// Maps a feature constant of EnregistrementFreemium to its translated label for the
         /// message. Any other value throws ArgumentOutOfRangeException before a dialog is shown.
+        /// When the shop site cannot be opened, its address is displayed so that the user can
+        /// still reach it by hand.
         /// </summary>
         public static void PrevenirFreemium(string fonctionnalite)
         {
@@ -210,7 +213,17 @@
                 // Shell execution lets the shop URL open in its associated handler instead of
                 // being started as an executable.
                 myProc.StartInfo.UseShellExecute = true;
-                myProc.Start();
+                try
+                {
+                    myProc.Start();
+                }
+                catch (Win32Exception)
+                {
+                    // The shell could not open the link, for example because no browser is
+                    // associated with it. The bare address is shown because it needs no
+                    // translation.
+                    Prompt.ShowMessage(BuilderSettings.URL_VERS_SITE_BOUTIQUE, EnumCustomDialogIcons.Exclamation);
+                }
             }
         }
 
